The market tests always have the tractor drive into the trigger, so nothing checks that the market ignores other bodies. A stray body entering the market should not fill the parking bar, switch cameras or snap the trolley. The shared setup should allow a test to skip the tractor entry.

Every market test gets its market from the shared Market helper. That helper wires the scene references, takes one 0.02 s host step, then sends OnTriggerEnter with play.TractorBody. So each market test starts with the tractor already inside. The tests cover parking, selling the van first and the reset on exit, but none covers a body that is not the tractor. The sell man test already shows that an untagged body should leave a component alone, so the same check belongs on the market.

A test cannot get a market without the tractor entry today. I could copy the helper's wiring into a new test, but that repeats about twenty lines. Instead I give Market an optional tractorEnters parameter that defaults to true. Existing calls such as Market() keep sending the tractor trigger, so their timing and results stay the same. The file header says Market ends by sending the tractor trigger, and the comment above the SendMessage call says the same. I reword both so they stay true when a test opts out.

The new test sets play.Game.isWheatSell so the market would sell if it were triggered. It builds the market with tractorEnters: false and sends OnTriggerEnter with Body("Fence", "Untagged"), the same helper the sell man test uses. It then steps 5.5 s. That is the time at which MarketSellsTheWheatAfterFiveSecondsParked finds the sellingCamera active and the trolley at TralliPos.

The test checks three things after the step: parkingScale is still 0, the sellingCamera is off, and play.Game.Tralli is not at TralliPos. With the tractor it would be the reverse: at 5.5 s the bar would have passed full, the camera would be on and the trolley snapped to (5, 0, 2). I avoid asserting on parking.activeSelf, because its state before any entry probably depends on how the market's start-up code sets it, and I have not checked that.

@@ -2,8 +2,8 @@
  * Exercises the wheat sale point, the market and the sell man against a fresh GamePlay. Each test
  * wires the component's scene references by hand, then drives time with Host.Step or Rest and
  * checks parking, snapping, unloading and level completion at set moments. Market builds the
- * shared market setup and ends by sending OnTriggerEnter with the tractor body, so the parking
- * clock starts from that call.
+ * shared market setup and, unless asked not to, ends by sending OnTriggerEnter with the tractor
+ * body, so the parking clock starts from that call.
  */
 using UnityEngine;
 using Xunit;
@@ -78,7 +78,7 @@
         Assert.True(play.Game.GameComplete.activeSelf);
     }
 
-    SellingWheat Market()
+    SellingWheat Market(bool tractorEnters = true)
     {
         SellingWheat market = Add<SellingWheat>("Market");
         market.gController = play.Game;
@@ -101,9 +101,24 @@
         market.tractorTralliMan = Make("tractorTralliMan");
         Host.Step(0.02f);
         // Unity's SendMessage calls OnTriggerEnter on the market object's components with the
-        // tractor body, as if the tractor drove in.
-        market.gameObject.SendMessage("OnTriggerEnter", play.TractorBody);
+        // tractor body, as if the tractor drove in. Tests passing false send their own trigger.
+        if (tractorEnters)
+            market.gameObject.SendMessage("OnTriggerEnter", play.TractorBody);
         return market;
+    }
+
+    [Fact]
+    public void MarketIgnoresBodiesOtherThanTheTractor()
+    {
+        play.Game.isWheatSell = true;
+        SellingWheat market = Market(tractorEnters: false);
+        // An untagged body drives in instead of the tractor; past the 5 s threshold the bar must
+        // still be empty, the camera off and the trolley unsnapped.
+        market.gameObject.SendMessage("OnTriggerEnter", Body("Fence", "Untagged"));
+        Host.Step(5.5f);
+        Assert.Equal(0, market.parkingScale);
+        Assert.False(market.sellingCamera.activeSelf);
+        Assert.NotEqual(market.TralliPos.position, play.Game.Tralli.transform.position);
     }
 
     [Fact]
